When something fails while OK_3 is running, its execution control stays behind on FormStack, although the file header says it is registered there only while Run executes. Whatever consults the stack next can then find a control for a task that is already dead. The control should leave the stack however Run ends, and the failure should still reach the caller. The row loading behind the single pass also carries checks that can never go the other way, which hides how simple the rule is; it should read as what it does. A normal run must behave exactly as now.

The header makes a promise that Run does not fully keep. It says the ExecutionControl is registered on FormStack only while Run executes, but the call to FormStack.Stack.Remove is simply the last statement of the method. Anything that throws between FormStack.Stack.Add and that last line skips the removal, and the control then outlives the run that created it.

Besides RowLoadData, three calls sit in that gap. ApplicationEvents is the likeliest to fail, because it probably dispatches whatever events are pending and so can run code well outside this class. TaskFinalize touches the parent and posts a key event. Terminate is virtual, so a derived class may put anything in it. None of them has to be faulty today for the gap to matter, since the cleanup should not depend on all three succeeding.

Take a concrete failure. Run creates a control, adds it, RowLoadData(0) returns true, and ApplicationEvents throws. Under the present lines the exception leaves Run at once and the control is still on the stack, with CurrentDataRow at 0 and DisableKeys at false. Under the new lines the same exception leaves Run, but the finally block takes the control off first. The caller sees the same exception either way; only the leftover registration differs.

I put the Add before the try and not inside it. If adding itself fails, there is nothing registered to take back, and a removal in that case would be cleanup for something that never happened. The loop, TaskFinalize and Terminate go inside, in their present order, and Remove becomes the whole of the finally block. On a successful run the sequence is therefore still passes, finalize, terminate, remove.

I considered catching the exception and carrying on to TaskFinalize, so that the close event is always posted. That would be wrong here. The header says the finalizing step sets the parent's v_bylo_ok flag, and setting it after a failed pass would report success for a task that did not finish. Calling Terminate from the finally block is also tempting, but it is skipped on failure today, and a derived class may assume finalizing has already happened. I leave both on the success path only and say so for the finalizing step in the comment on Run.

The second half of the work is RowLoadData. It declares success as true, never assigns it again, and then tests it inside the stored-row branch. The inner condition cannot fail, so any CurrentDataRow other than -1 returns false right there. Further down, result comes from DataInitialize, whose entire body is return true, so the else branch that returns false after a failed load cannot run either. Of the three places that turn keys back on, only two are reachable.

What remains once those fixed answers are taken out is a single question: is CurrentDataRow still -1? If it is, the method stores the row number and returns true. If not, it returns false and leaves the stored row alone. I write that directly with a local called firstPass, one assignment, one line that re-enables the keys and one return. DataInitialize is private and has no other purpose than to answer true, so it goes together with the check on its answer.

The normal trace has to come out the same. With CurrentDataRow at -1, RowLoadData(0) today sets DisableKeys to true, stores 0, sets DisableKeys back to false and returns true; ApplicationEvents then runs once. RowLoadData(1) finds 0 stored, toggles DisableKeys again and returns false. Under the new lines the first call has firstPass true, stores 0 and returns true, and the second has firstPass false, keeps 0 and returns false. That is one pass, with CurrentDataRow ending at 0 and DisableKeys at false in both versions.

A more radical option is to drop the loop and call ApplicationEvents once from Run. It would be shorter, but RowLoadData is public and virtual, so a derived class may override it to allow more passes or none, and Run would then stop asking it. Keeping the for loop and the method's signature preserves that hook. It also keeps the case where CurrentDataRow does not start at -1: the first call returns false, no pass runs, and finalizing still follows, just as it does now.

Nothing changes for callers. The program creates the task in Miasto through OK_3.Provide, calls Run on it, and separately calls Terminate, CloseForm and ProcessKeys. All of those keep their signatures. The one difference it can notice is the intended one: after Run throws, the stack no longer holds this task's control. That Remove behaves well when an interrupted pass has left other entries above this control still has to be checked, though it is given the control itself, so it probably finds it wherever it sits.

The comments need to follow the code. The header should say that the registration ends whether Run returns or throws, and describe the stored row as the thing that ends the loop. The remark about storing the row even when loading fails goes away, because there is no failing load to speak of. Run and RowLoadData each get a short summary, since the order of finalizing and the meaning of -1 are the two facts a maintainer is most likely to need.

A test should pin the successful run first: one ApplicationEvents call, CurrentDataRow at 0, keys enabled, the parent's flag set and the stack without the control afterwards. The second case derives a class whose Terminate throws, runs it, and checks that the exception arrives unchanged and that the control is gone from FormStack; that case fails under the present lines. A third can override RowLoadData to return true for two calls and check that two passes happen, which protects the loop from being flattened later.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-pass task under its own ExecutionControl, registered on FormStack only while Run
- * executes. RowLoadData drives the loop: the first call with CurrentDataRow at -1 loads row 0 and
- * allows one ApplicationEvents pass, and the next call sees a stored row and ends the loop. The
- * task then sets the parent's v_bylo_ok flag and posts a close event.
+ * executes, whether Run returns or throws. RowLoadData hands out the pass: with CurrentDataRow at
+ * -1 it stores row 0 and allows one ApplicationEvents call, and the next call sees the stored row
+ * and ends the loop. The task then sets the parent's v_bylo_ok flag and posts a close event.
  */
 using System.Runtime.CompilerServices;
 using KMPRuntime.Attribute;
@@ -49,20 +49,31 @@
             Keyboard.KeyPut(EventDefs.EventClose);
         }
 
+        /// <summary>
+        /// Runs the pass, then TaskFinalize and Terminate. An exception skips the steps after it and
+        /// reaches the caller, so a failed pass never sets the parent's flag.
+        /// </summary>
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // Trace when CurrentDataRow starts at -1: RowLoadData(0) stores row 0 and returns
-            // true, giving one ApplicationEvents call, then RowLoadData(1) returns false.
-            for (int eventCount = 0; this.RowLoadData(eventCount); eventCount++)
+            try
             {
-                this.executionControl.ApplicationEvents();
+                // Trace when CurrentDataRow starts at -1: RowLoadData(0) stores row 0 and returns
+                // true, giving one ApplicationEvents call, then RowLoadData(1) returns false.
+                for (int eventCount = 0; this.RowLoadData(eventCount); eventCount++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+
+                TaskFinalize();
+                Terminate();
             }
-
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // A failed run must not leave its control registered.
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
 
         public virtual void Terminate()
@@ -73,41 +84,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns true only while CurrentDataRow is -1, and stores RowNumber there, so the call
+        /// after it returns false. Run keeps making passes for as long as this returns true.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool result;
-            bool success = true;
-            // With success fixed at true, any stored row ends the loop here and re-enables keys.
-            if (this.executionControl.CurrentDataRow != -1)
+            // Any stored row means the pass has already been handed out.
+            bool firstPass = this.executionControl.CurrentDataRow == -1;
+            if (firstPass)
             {
-                if (success)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-
+                this.executionControl.CurrentDataRow = RowNumber;
             }
 
-            result = DataInitialize(RowNumber);
-            // Stored even when loading fails, so the next call stops.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                // Keys are re-enabled on every exit path.
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            // Keys are re-enabled whether or not a pass follows.
+            this.executionControl.DisableKeys = false;
+            return firstPass;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
